Looking up or deleting active convention rules for many establishments costs more than it should. The work to prepare a lookup by key grows much faster than the number of keys. The key sequence is walked more than once, and a repeated key is sent to the database again. Deleting by establishment is heavier still, because it prepares a separate search record for every id. Make these lookups and this delete cheap for large key sets. For every valid id, the same rows must be returned or deleted, and null or empty input must behave as it does today.

Two lookups, RecupererParListeCles and RecupererParEtablissements, build their condition the same way. They start from an empty string, append a comma and a key on each turn of a loop, and cut the first comma off at the end. Each turn allocates a new string and copies everything gathered so far, so the copying grows with the square of the key count. With 1000 four-digit keys the final text is 5000 characters, but the loop copies about 2.5 million characters to get there.

The key sequence is also read more than once. The emptiness check calls Any, then the foreach starts again from the beginning. DeleteEnregistrementsParEtablissements adds a Count to size its list, which can be a third walk. For an array this hardly matters, but the parameter is an IEnumerable, so a caller may pass a deferred query, and each walk then repeats whatever that query does.

The delete is the odd one out. It creates one BRIDATOEnrRegles_conv_actives per id, sets idEtab on it, collects the records and hands them to RecupererParFiltre on the inner table. The generic filter code then probably turns every record into its own piece of condition. All of this expresses "ETAB_ID is one of these", which RecupererParEtablissements already says with a single IN list. Establishment removal passes its whole set of ids here, so this is where a large batch is most likely to arrive.

I want one private helper, ConstruitConditionListe, that takes the column and the keys and returns the finished condition, or null when there is no key. It uses string.Join over Distinct, which reads the sequence once and drops repeats as it goes. An empty result means there were no keys, so the separate Any is no longer needed. A StringBuilder in each method would cure the copying too, but it would keep two copies of the loop and leave the delete on its slower route. The RCA_ID and ETAB_ID constants can supply the column names.

Take the keys 2, 9, 2 on ETAB_ID, writing T for the table name. Today the loop gathers ",2,9,2" and the condition is (T.ETAB_ID IN (2,9,2)). With the helper it is (T.ETAB_ID IN (2,9)), which selects the same rows because repeating a value in an IN list changes nothing. For the keys 2 and 9 the text is identical before and after. A delete for ids 4 and 7 builds two filter records today; afterwards it sends the one condition (T.ETAB_ID IN (4,7)).

Null and empty input keep their results. The lookups still return an empty array without reaching RecupererParCondition. The delete can drop its own guard, since the inner lookup gives it an empty array and the existing Length test then returns true. The one small difference is that an empty delete now calls GetTableInterne, which may create the inner instance, but no query follows. The lookup must stay on that inner instance, because it loads rows into whichever table runs it.

Two points deserve care. An id of 0 is stated literally in the IN list, whereas a filter record whose idEtab is set to 0 looks like an untouched one, and how the filter code treats that still has to be checked. No real establishment should have that id. The other is that some databases cap the length of an IN list. The delete becomes subject to such a cap, as the lookups already are, so the supported servers need checking for very large batches. I am not splitting the list here.

A test should pin the condition text for a single key, for several keys and for repeated keys, on both columns. It should pass a sequence that counts its enumerations and expect exactly one. For the delete, it should check that only rows of the given establishments disappear, that null and empty keys return true, and that rows already loaded on the outer table are still there afterwards.

@@ -81,35 +81,24 @@
 		}
 		public BRIDATOEnrRegles_conv_actives[] RecupererParListeCles(IEnumerable<int> cles)
 		{
-			if (cles == null || !cles.Any<int>())
+			string condition = this.ConstruitConditionListe(RCA_ID, cles);
+			if (condition == null)
 			{
 				return new BRIDATOEnrRegles_conv_actives[0];
 			}
-			// Builds the IN list by prefixing each key with a comma and stripping the first comma,
-			// so {2, 9} gives (T.RCA_ID IN (2,9)). The empty check above keeps Substring(1) off an
-			// empty string.
-			string condition = "";
-			foreach (int idCle in cles)
-			{
-				condition = condition + "," + idCle.ToString();
-			}
-			return this.RecupererParCondition("(" + this.getNomTable() + ".RCA_ID IN (" + condition.Substring(1) + "))");
+			return this.RecupererParCondition(condition);
 		}
 		/// <summary>
 		/// Same IN-list pattern on ETAB_ID; RecupererParEtablissement wraps a single key.
 		/// </summary>
 		public BRIDATOEnrRegles_conv_actives[] RecupererParEtablissements(IEnumerable<int> cles)
 		{
-			if (cles == null || !cles.Any<int>())
+			string condition = this.ConstruitConditionListe(ETAB_ID, cles);
+			if (condition == null)
 			{
 				return new BRIDATOEnrRegles_conv_actives[0];
 			}
-			string condition = "";
-			foreach (int idCle in cles)
-			{
-				condition = condition + "," + idCle.ToString();
-			}
-			return this.RecupererParCondition("(" + this.getNomTable() + ".ETAB_ID IN (" + condition.Substring(1) + "))");
+			return this.RecupererParCondition(condition);
 		}
 		public BRIDATOEnrRegles_conv_actives[] RecupererParEtablissement(int cle)
 		{
@@ -119,23 +108,12 @@
 			});
 		}
 		/// <summary>
-		/// Null or empty keys return true. One filter per ETAB_ID is run on tableInterne and the
-		/// matches are deleted; finding none also returns true.
+		/// Null or empty keys return true. A single IN list on ETAB_ID is run on tableInterne and
+		/// the matches are deleted; finding none also returns true.
 		/// </summary>
 		public bool DeleteEnregistrementsParEtablissements(IEnumerable<int> cles)
 		{
-			if (cles == null || !cles.Any<int>())
-			{
-				return true;
-			}
-			List<BRIDATOEnrRegles_conv_actives> enrsFiltre = new List<BRIDATOEnrRegles_conv_actives>(cles.Count<int>());
-			foreach (int cle in cles)
-			{
-				BRIDATOEnrRegles_conv_actives filtre = new BRIDATOEnrRegles_conv_actives();
-				filtre.idEtab = cle;
-				enrsFiltre.Add(filtre);
-			}
-			BRIDATOEnrRegles_conv_actives[] enrs = this.GetTableInterne().RecupererParFiltre(enrsFiltre.ToArray());
+			BRIDATOEnrRegles_conv_actives[] enrs = this.GetTableInterne().RecupererParEtablissements(cles);
 			if (enrs.Length == 0)
 			{
 				return true;
@@ -160,6 +138,19 @@
 				this.tableInterne = new BRIDATOTableRegles_conv_actives(this.cnx);
 			}
 			return this.tableInterne;
+		}
+		/// <summary>
+		/// Builds the IN condition on colonne in one pass over cles, each key once, so {2, 9, 2}
+		/// gives (T.RCA_ID IN (2,9)); returns null when there is no key to look for.
+		/// </summary>
+		private string ConstruitConditionListe(string colonne, IEnumerable<int> cles)
+		{
+			string liste = (cles == null) ? "" : string.Join<int>(",", cles.Distinct<int>());
+			if (liste.Length == 0)
+			{
+				return null;
+			}
+			return "(" + this.getNomTable() + "." + colonne + " IN (" + liste + "))";
 		}
 		/// <summary>
 		/// A null record counts as nothing to delete; otherwise it goes through the array overload.
